The handshake helper in the Noise tests can misreport failures. If the handshake never produces a Transport, the test may loop forever. If only the writer gets a Transport, the null shows up later as an unrelated NullReferenceException. The helper should fail at once, with a clear message.

Run alternates writer and reader in a `for (var turn = 0; ; turn++)` loop that has no exit test. It only leaves the loop by returning once `writerTransport` is non-null. On that final message it checks that `writerHash` is not null and that both hashes match. It never checks `readerTransport`, so a reader that completes the hash but returns no Transport gives a tuple with a null in it. In HandshakeThenTransportBothWays, Send would then call `to.ReadMessage` or `from.WriteMessage` on null. The NullReferenceException points at Send, not at the handshake. The opposite fault is worse. If neither side ever returns a Transport, nothing stops the loop. It runs until WriteMessage happens to throw, which a faulty implementation probably need not do.

Both faults come from the helper assuming a well-behaved HandshakeState. Tightening Send to check for null would only move the symptom. Relying on WriteMessage's own turn checks to end the loop trusts the very code under test. Instead, the final message should assert that both sides received a Transport. The loop should be bounded by the longest pattern these tests run. Every pattern used here finishes in at most three messages: XX, IK, KKpsk2, NN and XXfallback after IK. So `turn < 3` is enough. When the loop runs out, the helper throws an xunit failure, since a method that can now fall off the end of its loop needs a terminating statement. The comment that says "The loop has no exit test" becomes false, and the method summary should mention the new failure.

Take the three-message XX case. The writers are first, second, then first on turns 0, 1 and 2. Turn 2 yields the transport and returns (writerTransport, readerTransport), exactly as it does today. With IK, turn 1 returns the flipped tuple, also unchanged. Suppose instead the reader's ReadMessage returned a null Transport on turn 2. Today Run returns (writer, null) and the failure surfaces later in Send. With the new check, `Assert.NotNull(readerTransport)` fails inside Run. If no Transport appears by turn 2, the loop ends after its third message and Run fails with a message saying so.

The fallback test calls Run(bob, alice) after Fallback, and XXfallback takes two messages, so the bound does not affect it. The existing `Assert.Null(readerTransport)` before the final message stays as it is.

@@ -172,16 +172,19 @@
 
         /// <summary>
         /// Runs the handshake from the side that writes first, checks both ends reach the same
-        /// handshake hash and gives the transports in the order the sides were given.
+        /// handshake hash and a Transport, and gives the transports in the order the sides were
+        /// given. It fails if no Transport appears within three messages.
         /// </summary>
         private static (Transport, Transport) Run(HandshakeState first, HandshakeState second)
         {
             var message = new byte[1024];
             var payload = new byte[1024];
 
-            // The loop has no exit test and returns once the writer gets a Transport. Every
-            // handshake message carries "hi", so each payload is checked too.
-            for (var turn = 0; ; turn++)
+            // The loop returns once the writer gets a Transport. No pattern these tests use takes
+            // more than three messages, so a handshake still unfinished after that fails rather
+            // than looping on. Every handshake message carries "hi", so each payload is checked
+            // too.
+            for (var turn = 0; turn < 3; turn++)
             {
                 // Even turns write from first and odd turns from second. When the last message
                 // falls on an odd turn, the tuple is flipped so that first's transport still comes
@@ -195,6 +198,9 @@
                 if (writerTransport != null)
                 {
                     Assert.NotNull(writerHash);
+                    // The final message must complete both sides; a missing reader transport
+                    // would otherwise only show up later as a null reference in Send.
+                    Assert.NotNull(readerTransport);
                     Assert.Equal(writerHash, readerHash);
                     return turn % 2 == 0 ? (writerTransport, readerTransport) : (readerTransport, writerTransport);
                 }
@@ -202,6 +208,8 @@
                 // Before the final message, neither side may hold a transport.
                 Assert.Null(readerTransport);
             }
+
+            throw new Xunit.Sdk.XunitException("The handshake produced no Transport within three messages.");
         }
 
         private static string Send(Transport from, Transport to, string text)
